Motions of the To kind only work sensibly when they move a position. An Abstract To motion always starts from zero, because an abstract motion has no starting value of its own. Starting one to take over an abstract value another motion is still driving, such as a fade, makes the value jump to zero first. Also, while any To motion waits out its delay, its exposed value reads zero rather than the value it will start from. A To motion should continue smoothly from the current value and report that value before it begins.

A To motion is meant to run from whatever value holds when it starts to the vector it is given. In AddMotion the To branch stores only `to = first`, so `from` and `AbstractVector` keep their defaults. When Update first reaches the start time it sets `from` to `Position` for a Position motion, but to `AbstractVector` for an Abstract one. Nothing has written that property yet, so it is still Vector3.zero. An Abstract To motion is therefore the same as an Abstract FromTo from zero, and the BehaviourType comment promises something the code cannot do for that motion type.

The same gap shows during a delay. Update returns early while `now < startTime` and never touches `AbstractVector`. A FromTo motion has already set it to `first` in AddMotion, so it reports its starting value while it waits. A To motion reports zero, even for a Position motion whose start value is simply where the object is. A caller reading `AbstractVector` for a colour, as the flash code in the person controller does with its `x` component, would see zero during the wait.

The meaning I want for "the value at the start" of an abstract motion is the value the object's abstract motions currently hold. For a Position motion this is the position itself. For an Abstract motion it is the value of the newest other abstract motion on the same object that has begun running. If there is none, zero is still the only sensible answer, so lone abstract motions behave as they do today. I put this in one private method, StartValue. AddMotion uses it to seed `AbstractVector` for To motions, the delayed branch of Update uses it to keep that value current, and the start of Update uses it to fix `from`.

To find the other motion I walk `GetComponents<Motion>()` on the object and keep the last match. Component order follows the order of addition, so the last match is probably the newest. A candidate must differ from `this`, be Abstract, and have `started` set, since a motion still in its own delay has not yet claimed the value. I deliberately do not check `enabled`. A motion that ends sets `enabled = false` and calls Destroy, but Destroy is deferred, so the component survives until the end of the frame with its final value. If a new To motion starts in that same frame, it still continues from that final value instead of falling back to zero. The same applies to motions just stopped through RemoveMotions: a new To motion continues from where the interrupted one stood, which is what taking over a value should mean.

I considered making Abstract To read its start from the second vector that AddMotion ignores for this behaviour. That would change what existing calls mean and still give no continuity. Stopping the older abstract motion automatically would also be wrong. Callers hold references to particular motions and read their values, and RemoveMotions already exists for stopping motions without OnEnd.

Nothing public changes shape. The enums, both AddMotion overloads, OnEnd and AbstractVector keep their signatures, and FromTo motions take none of the new paths. A Position To motion still takes `from` from the position at the moment it starts. Only its value during the delay changes, and it now mirrors the current position. I update the BehaviourType comment and add one to AbstractVector so both state what the value is before a motion begins.

Example one: an abstract FromTo from (1,0,0) to (0,0,0) over 1 second is halfway, holding (0.5,0,0). A To motion to (1,0,0) over 1 second with no delay starts now. Today its `from` is zero, so it drops to zero and then rises, reading (0.5,0,0) halfway. With StartValue its `from` is (0.5,0,0), so it reads (0.75,0,0) halfway, and it never dips.

Example two: an object at local position (3,0,0) gets a local Position To motion to (0,0,0) with a 2 second delay. During those 2 seconds `AbstractVector` is (0,0,0) today and (3,0,0) with the fix. If something moves the object to (4,0,0) during the delay, the value follows it, and the motion then runs from (4,0,0) as before.

One edge case remains. If the older motion is destroyed in an earlier frame before the new one starts, nothing is left to continue from, and the new motion starts from zero as it does today. Callers chaining abstract motions should start the next one before or in the frame the previous one ends, which the OnEnd event already allows.

A test should cover three things. An Abstract To with no other abstract motion still reads zero and runs from zero. An Abstract To added during a running abstract motion starts from that motion's current value. A To motion with a delay reports its start value, not zero, during the wait, for both motion types. It should also check that a To motion started inside another motion's OnEnd picks up that motion's final value.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// FromTo goes from the first vector to the second; To goes from the value at the start to
-    /// the first vector.
+    /// the first vector. For a Position motion that value is the object's position; for an
+    /// Abstract one it is the value of the latest other abstract motion running on the object,
+    /// or zero if there is none.
     /// </summary>
     public enum BehaviourType { FromTo, To }
 
@@ -20,6 +22,10 @@
 
     public event MotionEventHandler OnEnd;
 
+    /// <summary>
+    /// The current value. Before a delayed motion starts it holds the value it will start from:
+    /// the first vector for FromTo, the value at the start for To.
+    /// </summary>
     public Vector3 AbstractVector { get; private set; }
 
     private MotionType motionType;
@@ -62,6 +68,7 @@
         else
         {
             motion.to = first;
+            motion.AbstractVector = motion.StartValue();
         }
         return motion;
     }
@@ -95,6 +102,24 @@
         }
     }
 
+    /// <summary>
+    /// The value a To motion starts from: the position for a Position motion, and for an Abstract
+    /// one the value of the latest other abstract motion on the object that has begun, or zero.
+    /// </summary>
+    private Vector3 StartValue()
+    {
+        if (motionType == MotionType.Position)
+            return Position;
+
+        Vector3 value = Vector3.zero;
+        foreach (Motion other in GetComponents<Motion>())
+        {
+            if (other != this && other.started && other.motionType == MotionType.Abstract)
+                value = other.AbstractVector;
+        }
+        return value;
+    }
+
     private float Function(float t)
     {
         switch (functionType)
@@ -112,13 +137,17 @@
     {
         float now = Now;
         if (now < startTime)
+        {
+            if (behaviourType == BehaviourType.To)
+                AbstractVector = StartValue();
             return;
+        }
 
         if (!started)
         {
+            if (behaviourType == BehaviourType.To)
+                from = StartValue();
             started = true;
-            if (behaviourType == BehaviourType.To)
-                from = motionType == MotionType.Position ? Position : AbstractVector;
         }
 
         float t = time > 0 ? Mathf.Clamp01((now - startTime) / time) : 1f;
